The previous and next buttons of the clip viewer, and the play and pause buttons of the test video screen, are built as bare buttons with nothing on them that says what they do. Someone looking at either screen has to guess which button is which. These four buttons should carry short Spanish captions, in keeping with the "Cargando..." notice: Anterior and Siguiente in the viewer, Reproducir and Pausa on the test screen. The viewer's own play button keeps its play and pause pictures and gets no caption. Object names, click behaviour and how the screens are opened must stay as they are.

Both screens create their buttons through `Child` with `typeof(Button)` and little else. In the viewer, `BtnAnterior` and `BtnSiguiente` get no child and no text; on the test screen, `BtnPlay` and `BtnPausa` are created inside the `Host.OnClick` calls and never touched again. The object name is the only thing that tells one from another, and a name is not drawn. Meanwhile each screen already writes "Cargando..." into a text component, so a readable label is an established thing here; the buttons just never received one.

The viewer's play button is a different case. It has two children, `ImgPlay` and `ImgPausa`, and the comment above it says `VideoController` takes those pictures from the canvas's first child. I don't know from this code whether it finds them by name or by position, so a third child there is a risk with little to gain. A fixed caption would also be wrong half the time, since the same button stands for play and for pause. I leave it alone and say so in the comment, so that nobody adds a caption there later for the sake of symmetry.

For the other four, I want one small private helper that makes the button, hangs a caption under it and returns the button's `GameObject`. Returning that rather than the `Button` component keeps `anterior` and `siguiente` the same kind of value as today, so whatever uses them afterwards needs no adjustment. Writing the caption out at each of the four spots would repeat the same long `GetComponent` chain four times. I also considered having the helper wire the click, but the target and method name read better where the screen is assembled, so `Host.OnClick` keeps receiving the concrete `test` controller directly.

The caption's object name matters, because these scripts probably look things up by name. I derive it from the button: `Txt` followed by the button's name. For the input `BtnAnterior` with the caption `Anterior`, the present line gives a button with no children; the new one gives the same button with a single child `TxtBtnAnterior` whose text is "Anterior". For `BtnPausa`, today there is an empty button wired to `PausarVideo`; afterwards it is wired to the same method and has a child `TxtBtnPausa` reading "Pausa". Within each canvas the caption names cannot collide, since the button names differ.

There is a choice of text component. The viewer uses `TextMeshProUGUI` for its loading notice, while the test screen uses the older `Text` for `Text_cargando`. I use `TextMeshProUGUI` for every caption. That lets one helper serve both screens, and `Text_cargando` remains the only `Text` that the test screen creates, so a lookup by that type would still land on it. The viewer already has more than one `TextMeshProUGUI`, so a lookup by type there would be ambiguous even now.

Order under the canvases needs care as well. Captions go beneath the buttons, not beside them, so the canvas's direct children keep their sequence and `BtnPlay` remains first in the viewer. Neither public method changes its parameters or its return value, so the launcher's parameterless call to `BuildTestVideo` and the library's `BuildClipViewer(clips)` carry on as before. Position and size are not set for the buttons on these lines, and I don't set them for captions either; how the text sits on screen still has to be checked by eye.

A test should build each screen, find the four buttons by name and compare the caption text under each. It should also pin that the viewer's `BtnPlay` still has exactly two children, `ImgPlay` and `ImgPausa`, and is still the first child of `Canvas_animacion`. Clicking `BtnPlay` and `BtnPausa` on the test screen should still reach `PlayVideo` and `PausarVideo`, which guards against the wiring being swapped now that the two buttons are held in variables first.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The viewer of the open activity's clips, made in the scene being built (the host scene
     /// sc_MAS). ClipsLoader takes the activity from ManagerGestor and its clips Clip_0 to
-    /// Clip_(numeroDeClips-1) .webm from the data folder's Resources/(codigo)/. Returns its root.
+    /// Clip_(numeroDeClips-1) .webm from the data folder's Resources/(codigo)/. The previous and
+    /// next buttons carry captions; the play button has its play and pause pictures instead.
+    /// Returns its root.
     /// </summary>
     public static GameObject BuildClipViewer(int numeroDeClips)
     {
@@ -22,13 +24,14 @@
         Host.Set(Child(root, "ClipsLoader").AddComponent<ClipsLoader>(), "numeroDeClipsPorCargar", numeroDeClips);
         Child(root, "SonidosAnimVideo", typeof(SonidoClickController));
 
-        // VideoController takes the play and pause pictures from Canvas_animacion's first child.
+        // VideoController takes the play and pause pictures from Canvas_animacion's first child, so
+        // BtnPlay stays first and gets no caption: the two pictures are its only children.
         var canvas = Child(root, "Canvas_animacion", typeof(Canvas));
         var play = Child(canvas, "BtnPlay", typeof(Button));
         Child(play, "ImgPlay", typeof(Image));
         Child(play, "ImgPausa", typeof(Image));
-        var anterior = Child(canvas, "BtnAnterior", typeof(Button));
-        var siguiente = Child(canvas, "BtnSiguiente", typeof(Button));
+        var anterior = CaptionedButton(canvas, "BtnAnterior", "Anterior");
+        var siguiente = CaptionedButton(canvas, "BtnSiguiente", "Siguiente");
         Child(canvas, "txt_contador_clipActual", typeof(TextMeshProUGUI));
         var carga = Child(root, "Canvas_Carga", typeof(Canvas));
         Child(carga, "TxtCargando", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = "Cargando...";
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// The test video screen. Its clip is the asset Resources/AnimationTest/IMMCOK (a stand-in clip
-    /// is registered when there is none). Returns the object named VideoPlayer.
+    /// is registered when there is none). Its play and pause buttons carry captions.
+    /// Returns the object named VideoPlayer.
     /// </summary>
     public static GameObject BuildTestVideo()
     {
@@ -54,8 +58,23 @@
         var test = player.GetComponent<TestVideoController>();
         var canvas = new GameObject("Canvas_video", typeof(Canvas));
         Child(canvas, "Text_cargando", typeof(Text)).GetComponent<Text>().text = "Cargando...";
-        Host.OnClick(Child(canvas, "BtnPlay", typeof(Button)).GetComponent<Button>(), test, "PlayVideo");
-        Host.OnClick(Child(canvas, "BtnPausa", typeof(Button)).GetComponent<Button>(), test, "PausarVideo");
+        var play = CaptionedButton(canvas, "BtnPlay", "Reproducir");
+        var pausa = CaptionedButton(canvas, "BtnPausa", "Pausa");
+        Host.OnClick(play.GetComponent<Button>(), test, "PlayVideo");
+        Host.OnClick(pausa.GetComponent<Button>(), test, "PausarVideo");
         return player;
     }
+
+    /// <summary>
+    /// A button with its caption in a child named Txt(name), so that a lookup by object name does
+    /// not confuse the two. The caption is a TextMeshProUGUI on both screens, which leaves
+    /// Text_cargando the only Text of the test video screen. Returns the button's object.
+    /// </summary>
+    private static GameObject CaptionedButton(GameObject parent, string name, string caption)
+    {
+        var button = Child(parent, name, typeof(Button));
+        var label = Child(button, "Txt" + name, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        label.text = caption;
+        return button;
+    }
 }
